The setter for the meter operation and the read-only display properties for service name, item serial number and read measurement type description are harder to read than what they do. The setter nests several conditions and tests for a null that can no longer occur. The display properties spell out a whole navigation path once per null test and again to fetch the value. Please simplify these four members so that each rule is stated once. Nothing bound to them should notice: same values, same empty-string fallbacks, same notifications in the same order.

The MeterOp setter makes one decision, whether to accept the new operation, but spreads it over three nested tests. It returns at once when value is null, then compares references, and then asks whether meterOp is null, whether value is null, or whether value differs by Equals. The middle question of that last test can never be true, because a null value has already left the setter. A reader has to work that out before trusting the rest, and the dead test suggests a null path that does not exist.

The three display getters have a different form of the same trouble. ItemSerialNumber writes registerInstallation.Installation.InventoryItem step by step in its condition and then writes the full path again to reach SerialNo. ReadMeasurementTypeDescription is worse: it tests four links, each line repeating everything before it, and then walks the path a fifth time for Description. Any change to a link name or to the path has to be made consistently in several places within one property.

For the setter I fold everything into a single condition: value is not null, it is not the instance already held, and either nothing is held yet or the two are not equal. The order matters. The null test comes first, so value.Equals is only called on a real object, and meterOp is tested for null before it is handed to Equals, just as today. I keep the reference comparison although a sensible Equals would cover it, because dropping it would rest on how MeterOp implements equality, and this tidy-up has no need to depend on that.

For the getters I name each step with a local that is either the next object or null, and let the last line choose between string.Empty and the text. The obvious shorter form is a null-conditional chain ending in a null-coalescing fallback, but that is not equivalent. Today, if the service exists and its ServiceName is null, the getter returns null; a coalescing fallback would turn that into an empty string. Testing the last object rather than the text keeps the distinction. Plain conditional expressions also ask nothing new of the language version the project builds with.

Take the setter with operation A held and a separate instance B for which B.Equals(A) is true. Today the references differ, so the outer test passes, the inner test fails on Equals, and A stays with no notification. In the new condition the first two parts are true and the bracketed part is false, so the result is the same. With nothing held and B assigned, both forms store B and raise OnPropertyChanged for MeterOp and then for MeterOpID. With null assigned, both leave the held operation alone.

For a getter, take a register installation whose InventoryItemMeterRegister is present but whose InventoryMeterModelRegister is null. The present condition fails at its third test and the getter returns string.Empty. In the new form itemRegister is set, modelRegister is null, measurementType is therefore null as well, and the last line returns string.Empty. If every link is present and Description is "Energy", both forms return "Energy". For ItemSerialNumber, an item with a null SerialNo still gives null, not an empty string.

One thing I leave alone on purpose is that the MeterOp setter raises only changed notifications and no changing ones. Adding one might look like a harmless correction, but it would be visible to anything listening, and this work is meant to be invisible. The property names and types stay as they are too. The client's utilization controller reads ServiceLocation and RegisterInstallation directly and walks them itself, so it has no dependence on how these getters reach their text.

Tests should pin the setter with null, the same instance, an equal but separate instance and a different one, checking both the stored reference and the ordered list of notifications. For the getters, each link should be made null in turn with string.Empty expected, followed by a complete path with a real text and a complete path whose final text is null. That last case is the one a later shortening would most easily break.

@@ -143,23 +143,16 @@
             {
                 // Null is silently ignored, so once set the operation can never be cleared back to
                 // null through this setter.
-                if (value == null)
-                {
-                    return;
-                }
-
-                if (this.meterOp != value)
-                {
-                    // The reference check alone would treat an equal but separate instance as new;
-                    // the Equals test keeps such a swap from raising notifications.
-                    if (this.meterOp == null || value == null || !value.Equals(this.meterOp))
-                    {
-                        this.meterOp = value;
-                        OnPropertyChanged(() => this.MeterOp);
-                        // MeterOpID is derived from MeterOp, so its binding is refreshed together
-                        // with it.
-                        OnPropertyChanged(() => this.MeterOpID);
-                    }
+                // The reference check alone would treat an equal but separate instance as new;
+                // the Equals test keeps such a swap from raising notifications.
+                if (value != null && this.meterOp != value &&
+                    (this.meterOp == null || !value.Equals(this.meterOp)))
+                {
+                    this.meterOp = value;
+                    OnPropertyChanged(() => this.MeterOp);
+                    // MeterOpID is derived from MeterOp, so its binding is refreshed together
+                    // with it.
+                    OnPropertyChanged(() => this.MeterOpID);
                 }
             }
         }
@@ -263,12 +256,8 @@
             {
                 // Each link in the chain may be absent, and the display falls back to an empty
                 // string instead of throwing.
-                if (this.serviceLocation != null && this.serviceLocation.Service != null)
-                {
-                    return this.serviceLocation.Service.ServiceName;
-                }
-
-                return string.Empty;
+                var service = this.serviceLocation == null ? null : this.serviceLocation.Service;
+                return service == null ? string.Empty : service.ServiceName;
             }
         }
 
@@ -279,13 +268,9 @@
         {
             get
             {
-                if (this.registerInstallation != null && this.registerInstallation.Installation != null &&
-                    this.registerInstallation.Installation.InventoryItem != null)
-                {
-                    return this.registerInstallation.Installation.InventoryItem.SerialNo;
-                }
-
-                return string.Empty;
+                var installation = this.registerInstallation == null ? null : this.registerInstallation.Installation;
+                var item = installation == null ? null : installation.InventoryItem;
+                return item == null ? string.Empty : item.SerialNo;
             }
         }
 
@@ -299,14 +284,10 @@
             {
                 // The whole chain down to the read measurement type must be loaded, otherwise the
                 // description shows empty.
-                if (this.registerInstallation != null && this.registerInstallation.InventoryItemMeterRegister != null &&
-                    this.registerInstallation.InventoryItemMeterRegister.InventoryMeterModelRegister != null &&
-                    this.registerInstallation.InventoryItemMeterRegister.InventoryMeterModelRegister.ReadMeasurementType != null)
-                {
-                    return this.registerInstallation.InventoryItemMeterRegister.InventoryMeterModelRegister.ReadMeasurementType.Description;
-                }
-
-                return string.Empty;
+                var itemRegister = this.registerInstallation == null ? null : this.registerInstallation.InventoryItemMeterRegister;
+                var modelRegister = itemRegister == null ? null : itemRegister.InventoryMeterModelRegister;
+                var measurementType = modelRegister == null ? null : modelRegister.ReadMeasurementType;
+                return measurementType == null ? string.Empty : measurementType.Description;
             }
         }
 
